When the consolidator list is opened as a picker, double-clicking a row hands back the data exactly as it was when the list loaded. If someone has since renamed that consolidator, the caller receives the old code; if someone has deleted it, the caller receives a record that no longer exists. Browsing already guards against both. Picking should return the consolidator as currently stored. For a deleted one it should show the same deleted message as browsing, refresh the list and stay open without returning anything. Browsing should behave as it does now.

The double-click handler takes the focused row as iData and then splits by mode. In pick mode it stores iData straight into ConsolData, sets DialogResult.OK and closes. Only past that branch does it build a WHERE clause on consol_consol_pkey, call SelectOneData, and deal with a null result by showing the deleted message and reloading. So the check for a stale row exists, but the picker returns before reaching it. The object the picker hands out is the one the grid was bound to, however long the window has been open.

That matters because a picked row usually ends up in another record. The booking save form opens this list as a picker and copies consol_consol_code from ConsolReturnData into its own consolidator field. An outdated code or a deleted consolidator therefore goes into a booking with nothing to warn the user. In browse mode the same stale row is caught before the save form opens, so the mode where the result leaves the window is the one with no protection.

Take a row with key 12 that the list loaded with code AAA, and suppose another user has changed the code to BBB. Today a double-click in the picker sets ConsolData to the loaded object, and the caller reads AAA. With the re-read placed ahead of the mode check, SelectOneData runs with "WHERE consol_consol_pkey = 12 " and ConsolData holds the result, so the caller reads BBB. If row 12 has been deleted instead, today the picker closes with OK and hands back AAA. Afterwards the user sees the deleted message, the list reloads, and the picker stays open with no OK and no returned row.

I want both modes to share one read rather than give the picker its own copy of the query and the message. The clause, the null check, the message and the reload go into a small private method, ConsolSelectCurrentData, which takes the listed row and returns the current one or null. The handler then reads simply: find the focused row, get its current state, stop if it is gone, and otherwise return it or open the save form. With a single path, the two modes cannot drift apart again over what counts as a deleted row.

Reloading the grid when the picker opens, or on a timer, would only narrow the window in which a row can go stale. The moment of choosing is when the data is handed over, so that is where the read belongs. Leaving the check to callers is worse still: each would have to know that ConsolReturnData might be out of date and repeat the lookup.

There are two costs. Each pick now makes one more single-row query, which is negligible for something a user does by hand. And if that query throws, the pick does not complete: the helper passes the exception on, the handler's catch shows its message, and the picker stays open because neither DialogResult nor ConsolData has been set. I think that is right, since a row that cannot be confirmed should not be returned as a valid choice. The returned object also now comes from SelectOneData instead of the list query. The save form already works from that result, so it is probably filled just as completely, but it is worth checking that the single-row read supplies every column picker callers use.

Browse mode keeps its behaviour: the same clause, the same message, the same reload on a missing row, and the save form still receives the re-read Data with the login type. The comments do need to follow, though. The file header says a double-click either returns the focused row or re-reads it, and that becomes wrong. The constructor summary and the one on ConsolReturnData should say that the picked row is current and that a deleted one is not handed back.

A test should load the picker, change the code of a listed consolidator in the database, double-click its row, and expect the new code in ConsolReturnData with DialogResult.OK. A second should delete the row after loading and expect ConsolReturnData to stay null and the result not to be OK. An ordinary pick of an untouched row should still return the same code, and a browse double-click on a deleted row should still not open the save form.

@@ -2,9 +2,10 @@
  * Shows consolidators in a grid, either as a picker that hands the chosen row back to its caller
  * or as a browser that opens each row in ConsolConsolSaveForm. The constructor wires the event
  * handlers and stores the mode, login type and agent key. The Load handler then fills the grid, so
- * those fields are already set when the first query runs. A double-click either returns the
- * focused row, or re-reads it from the database, shows the save form modally and reloads the list
- * afterwards.
+ * those fields are already set when the first query runs. A double-click re-reads the focused row
+ * from the database and then either returns it, or shows the save form modally and reloads the
+ * list afterwards. If the row no longer exists, the user is told so and the list is reloaded
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         private IConsol ConsolData = null;
 
         /// <summary>
-        /// bPick opens the list as a picker: a double-click on a row closes it with OK and the row in
-        /// ConsolReturnData. Otherwise a double-click opens the consolidator in ConsolConsolSaveForm
+        /// bPick opens the list as a picker: a double-click on a row closes it with OK and the row, as
+        /// the database holds it at that moment, in ConsolReturnData. A row deleted since the list
+        /// loaded is not handed back and the picker stays open.
+        /// Otherwise a double-click opens the consolidator in ConsolConsolSaveForm
         /// with the same login type ("AG": the agent's own program, view only). A non-zero nPkey
         /// lists only the consolidators linked to that agent.
         /// </summary>
@@ -77,19 +80,17 @@
                 IConsol iData = (IConsol)viewConsol.GetFocusedRow();
                 if (iData == null) return;
 
+                // Both modes act on the row as the database holds it now, not as the list loaded it.
+                IConsol Data = ConsolSelectCurrentData(iData);
+                if (Data == null) return;
+
                 if (PickMode)
                 {
-                    ConsolData = iData;
+                    ConsolData = Data;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                     return;
                 }
-
-                // Re-reads the row by key so the save form gets current data; a null result means
-                // the row is gone since the list loaded.
-                string strWhere = string.Format("WHERE consol_consol_pkey = {0} ", iData.consol_consol_pkey);
-                IConsol Data = ConsolHandle.SelectOneData(strWhere);
-                if (Data == null) { MessageBox.Show("이미 삭제된 정보입니다."); ConsolListAllData(); return; }
 
                 ConsolConsolSaveForm SaveForm = new ConsolConsolSaveForm(LoginType, Data);
                 SaveForm.ShowDialog();
@@ -104,6 +105,26 @@
         {
             try { this.Close(); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Re-reads a listed row by key so that current data is used. A null result means the row is
+        /// gone since the list loaded; the user has then been told and the list reloaded.
+        /// </summary>
+        private IConsol ConsolSelectCurrentData(IConsol iData)
+        {
+            try
+            {
+                string strWhere = string.Format("WHERE consol_consol_pkey = {0} ", iData.consol_consol_pkey);
+                IConsol Data = ConsolHandle.SelectOneData(strWhere);
+                if (Data == null)
+                {
+                    MessageBox.Show("이미 삭제된 정보입니다.");
+                    ConsolListAllData();
+                }
+                return Data;
+            }
+            catch (Exception ex) { throw ex; }
         }
 
         private void ConsolListAllData()
@@ -127,7 +148,8 @@
         }
 
         /// <summary>
-        /// The row chosen in pick mode; null until then.
+        /// The row chosen in pick mode, as re-read when it was chosen; null until then, and still null
+        /// after a double-click on a row that no longer exists.
         /// </summary>
         public IConsol ConsolReturnData
         {
